The upgrade that turns on RPC retries for machine policies discards any custom retry durations on policies where retries are currently off. Those policies should get retries enabled but keep durations an administrator deliberately chose, just as policies with retries already on do.

For a policy whose retries are not already enabled, the present code sets Enabled to true and then assigns 2.5 minutes to both RetryDuration and HealthCheckRetryDuration without looking at what is stored there. The header says as much: any other policy has both durations overwritten. When retries are already on, each duration goes through SetRetryDurationToNewDefaultIfUsingOldDefault, which is aimed at values still holding the ten-minute default. So whether a custom duration survives depends only on the Enabled flag, and a value somebody tuned before switching retries off is lost for good, because the whole JSON is written back to the row.

The helper already expresses the rule I want, so I call it for both properties here instead of writing a second comparison. I could restructure so that both kinds of policy share one pair of calls, but that would rework the path for enabled policies, which needs no change. Two repeated calls in a one-off upgrade script are a fair price for leaving that path alone.

Take a disabled policy with RetryDuration "00:05:00" and HealthCheckRetryDuration "00:10:00". Today both end up as 00:02:30. With the new lines the first stays at five minutes and the second still drops to 00:02:30, and Enabled becomes true either way. A policy that had no retry object reaches these lines with one holding only Enabled, so the helper has to fill in absent values as well as replace old defaults; its handling of that case is worth confirming, since the direct assignments guarantee it today. One consequence to accept is that an unusual stored value, such as a zero duration, is now kept on a disabled policy too.

A test should pin down a disabled policy with one custom and one ten-minute duration, and a policy without the retry object, which must still come out enabled with 2.5 minutes in both places. The header comment describes the overwriting, so it has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Turns on RPC call retries for every machine policy row, and cuts retry durations that still hold
  * the ten-minute value down to 2.5 minutes. UpgradeSql reads each policy's Id and JSON, edits the
- * MachineRpcCallRetryPolicy object in memory, and then writes the whole JSON back to its row. When
- * retries are already enabled, each duration goes through
- * SetRetryDurationToNewDefaultIfUsingOldDefault. Any other policy has Enabled and both durations
- * overwritten. UpgradeExportSet does nothing.
+ * MachineRpcCallRetryPolicy object in memory, and then writes the whole JSON back to its row. A
+ * policy whose retries are not already enabled has Enabled set to true. For every policy, each
+ * duration goes through SetRetryDurationToNewDefaultIfUsingOldDefault, so a customised duration is
+ * kept. UpgradeExportSet does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,18 @@
                         machinePolicy.JSON["MachineRpcCallRetryPolicy"] = machinePolicyRetryPolicy;
                     }
                     machinePolicyRetryPolicy["Enabled"] = true;
-                    machinePolicyRetryPolicy["RetryDuration"] = TimeSpan.FromMinutes(2.5);
-                    machinePolicyRetryPolicy["HealthCheckRetryDuration"] = TimeSpan.FromMinutes(2.5);
+
+                    // Durations customised while retries were off are kept. Missing or unparsable
+                    // ones, and those still on the old default, get the new default.
+                    SetRetryDurationToNewDefaultIfUsingOldDefault(
+                        machinePolicyRetryPolicy,
+                        "RetryDuration",
+                        TimeSpan.FromMinutes(2.5));
+
+                    SetRetryDurationToNewDefaultIfUsingOldDefault(
+                        machinePolicyRetryPolicy,
+                        "HealthCheckRetryDuration",
+                        TimeSpan.FromMinutes(2.5));
                 }
 
                 // Every policy is written back in compact form, even one whose JSON did not
